When the bus stop or bus service lookup on the search results screen fails, its list is simply left blank. A brief toast appears at best, and if the request throws, nothing is said at all. The user cannot tell a failure from a search still loading, and the only way forward is to submit the whole search again, which also reloads the list that worked. A failed list should say so in place and let the user tap to repeat just that lookup, for the same term, leaving the other list alone. The existing toasts should stay.

The screen runs two independent lookups, one for stops and one for services, and each can fail in two ways. The request can come back with Success false, or something inside the try can throw. The two cases look different to the user today, and neither leaves anything useful on the screen.

When Success is false, the comment in InitializeBusServices states the outcome: a toast, and the list stays empty. When something throws, the catch block is empty in both lookups, so there is not even a toast. Both methods then go on to clear their busy flag and call ViewLoaded, so the page is revealed with a blank space where a list should be.

That blank space is ambiguous, because an empty term gives a proper no-results row. Every outcome except failure therefore has something to show. The failed list is the one that most needs a sentence, and it is also where the user's next action belongs, so I want a row there that says what happened and repeats the lookup when tapped.

I considered simply calling PerformSearch from such a row. It starts both lookups, so a failure on one side would throw away good results on the other and cost a second request that nobody needs. Since the lookups already run separately, with a flag each, repeating only the failed one fits how the class is built. I also considered retrying automatically, but with a connection that is down this only keeps the user waiting longer before the same blank list.

The subtle part is which term a retry should use. Both lookups read the searchTerm field, and the comment above the check in PerformSearch notes that searchTerm already holds the new text even when a submit is dropped. So the field is not a reliable record of what the visible lists were loaded for.

Take the term "Guildford", where the stop lookup throws quickly while the service lookup started by the same submit is still running. The user now submits "Woking". PerformSearch sees searchingRoutes is true and drops it, but searchTerm has become "Woking". The services for "Guildford" then arrive. A retry that read the field would put "Woking" stops beside "Guildford" services, which is worse than a blank list.

I therefore pass the term into InitializeBusStops and InitializeBusServices as an argument. Init and PerformSearch hand over searchTerm, so a normal search asks for exactly what it asks for now. The retry row closes over the term its own lookup was given. In the example, tapping the stop row asks for "Guildford" again and the two lists agree, even though the edit box says "Woking". Submitting again from the edit box remains the way to get "Woking".

For detecting failure, one local named failed in each lookup is enough. It starts false, takes the opposite of result.Success as soon as the response arrives, and is set to true in the catch. An empty term never reaches the request, so failed stays false and the no-results row is not replaced by an offer to retry something that was never asked. A successful response with nothing in it also leaves failed false, which is right, because that is an answer and not an error.

I show the row in the final UI-thread callback, not in the catch itself. That callback already runs after the try/catch in every case, and it is where the busy flag goes back to false. With the row added right after the flag is cleared, there is no moment when the row can be tapped but its guard would refuse. It also keeps view work out of the catch block, where a second exception would skip the code that clears the flag and leave PerformSearch blocked.

Before adding the row I clear the list. If rendering throws partway through the service rows, some of them may already be attached, and a partial list followed by a message that the services could not be loaded is contradictory. For a plain request failure the list has already been emptied at the start of the lookup, so the extra clearing changes nothing there.

For the row itself I reuse the place_found layout and its tv_result_name text view, so no new resource is needed and the text takes the styling of a result row. That layout is probably drawn with stops in mind, so if it carries a stop icon it is worth a look on a device in the service list. The row gets its own click handler and never goes through the handler that opens a stop, so it needs no Id.

Each retry checks only its own flag, raises it, shows the same "Searching..." dialog a new search shows, and starts its lookup. The guard matters for a quick double tap, where the second tap finds the flag set and does nothing. PerformSearch requires both flags to be clear, so a submit during a retry is dropped just as it is during any lookup it has flagged. Since the dialog is now needed in three places, I move its creation into a small helper and keep the RunOnUiThread wrapper as it stands. If the retry fails too, the same path runs again and a fresh row appears, so the user can keep trying without any counter.

The visible effects are limited. With "Guildford" and a stop request that throws, the present lines give an empty stop list and no message; the new ones give a single row reading "Bus stops could not be loaded. Tap to try again." With a service response whose Success is false, the toast still appears and the service list gains the matching row. The activity is started from the main screen by type, and nothing about that changes, since every signature I touch is private.

A test should pin down four things: a response with Success false and a thrown exception each leave exactly one retry row; tapping it repeats only that lookup and leaves the other list's rows in place; the repeated request carries the original term even after a dropped submit has changed searchTerm; and an empty term still shows the no-results row with no offer to retry. The service is constructed inside the class, so such a test probably needs a device run with the network off, or a seam that does not belong to this task.

@@ -3,9 +3,10 @@
  * of matching bus services, and lets the user refine the term or open a result. OnCreate reads the
  * term from the intent and shows a progress dialog. StartInit then moves to the UI thread to wire
  * the search box and start both lookups. Each lookup renders one row per result, or a no-results
- * row, then clears its own busy flag and calls ViewLoaded. Together, the searchingStops and
- * searchingRoutes flags let PerformSearch start a new search only after both earlier lookups have
- * finished.
+ * row, then clears its own busy flag and calls ViewLoaded. A lookup that fails leaves a single row
+ * in its list instead, and tapping that row repeats only that lookup. Together, the searchingStops
+ * and searchingRoutes flags let PerformSearch start a new search only after both earlier lookups
+ * have finished.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -31,8 +32,9 @@
     {
         private LinearLayout ll_main;
         /// <summary>
-        /// Both lookups use this term. It starts from the intent extra and is replaced by the edit
-        /// box text when the user submits.
+        /// Every new search hands this term to both lookups. It starts from the intent extra and is
+        /// replaced by the edit box text when the user submits. A retry does not read it, but
+        /// repeats the term of the lookup that failed.
         /// </summary>
         private string searchTerm;
         private EditText et_search;
@@ -126,8 +128,8 @@
 
             // Neither call is awaited, so the stop and service lookups run at the same time and
             // finish independently.
-            this.InitializeBusStops();
-            this.InitializeBusServices();
+            this.InitializeBusStops(this.searchTerm);
+            this.InitializeBusServices(this.searchTerm);
         }
 
         private void Et_search_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
@@ -153,38 +155,99 @@
         private void PerformSearch()
         {
             // A submit that arrives while either lookup is still running is dropped, not queued.
-            // searchTerm already holds the new text, but no request is made for it.
+            // searchTerm already holds the new text, but no request is made for it. The lists may
+            // therefore belong to an older term, which is why a retry carries its own.
             if (!searchingStops && !searchingRoutes)
             {
                 // Both flags are set before either lookup starts, so a second submit sees the
                 // search as busy straight away.
                 searchingStops = true;
                 searchingRoutes = true;
-                this.RunOnUiThread(() =>
-                {
-                    // A new dialog replaces the loading reference for the length of this search.
-                    this.loading = ProgressDialog.Show(this, "Please wait...", "Searching...", true);
-                });
-                this.InitializeBusStops();
-                this.InitializeBusServices();
-            }
-        }
-
-        private async Task InitializeBusServices()
-        {
+                this.ShowSearching();
+                this.InitializeBusStops(this.searchTerm);
+                this.InitializeBusServices(this.searchTerm);
+            }
+        }
+
+        private void ShowSearching()
+        {
+            this.RunOnUiThread(() =>
+            {
+                // A new dialog replaces the loading reference for the length of this search.
+                this.loading = ProgressDialog.Show(this, "Please wait...", "Searching...", true);
+            });
+        }
+
+        /// <summary>
+        /// Repeats a failed stop lookup for the term it was started with. The service list is left
+        /// as it is.
+        /// </summary>
+        private void RetryBusStops(string term)
+        {
+            // A second tap on the row while the retry runs is ignored.
+            if (!this.searchingStops)
+            {
+                this.searchingStops = true;
+                this.ShowSearching();
+                this.InitializeBusStops(term);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed service lookup for the term it was started with. The stop list is left
+        /// as it is.
+        /// </summary>
+        private void RetryBusServices(string term)
+        {
+            // A second tap on the row while the retry runs is ignored.
+            if (!this.searchingRoutes)
+            {
+                this.searchingRoutes = true;
+                this.ShowSearching();
+                this.InitializeBusServices(term);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a list whose lookup failed with one row that shows the message
+        /// and runs the retry when tapped. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRetryRow(LinearLayout layout, string message, Action retry)
+        {
+            // If rendering failed part way, the rows already added would contradict the message.
+            layout.RemoveAllViews();
+
+            var inflater = LayoutInflater.From(this);
+            var retryView = inflater.Inflate(Resource.Layout.place_found, null, false);
+
+            TextView tv_result_name = retryView.FindViewById<TextView>(Resource.Id.tv_result_name);
+            tv_result_name.SetText(message, TextView.BufferType.Normal);
+
+            // The row has its own handler and never reaches BusStop_Click, so it needs no Id.
+            retryView.Clickable = true;
+            retryView.Click += (sender, e) => retry();
+
+            layout.AddView(retryView);
+        }
+
+        private async Task InitializeBusServices(string term)
+        {
+            // Set when the response reports a failure or anything in the try block throws.
+            var failed = false;
             try
             {
                 RemoveAllViews(this.ll_bus_route_list);
 
                 // An empty term skips the request and shows a single no-results row in this list.
-                if (!string.IsNullOrEmpty(searchTerm))
+                if (!string.IsNullOrEmpty(term))
                 {
                     var draleNixService = new DraleNixService("https://api.transit.example", "YOUR_API_KEY");
                     // ABSU is sent as the operator code. BusService_Click builds its service model
                     // with the same code.
-                    var result = await draleNixService.LiveBusServices("ABSU", searchTerm);
-                    // On failure the user sees a toast and the list stays empty; only successful
-                    // results are rendered.
+                    var result = await draleNixService.LiveBusServices("ABSU", term);
+                    failed = !result.Success;
+                    // On failure the user sees a toast and, once the lookup ends, a retry row; only
+                    // successful results are rendered.
                     if (result.Success)
                     {
                         LoadBusServices(result.Result, ll_bus_route_list);
@@ -209,6 +272,7 @@
             }
             catch (Exception)
             {
+                failed = true;
             }
 
             // This runs after the try/catch, so the busy flag is cleared and the view revealed
@@ -216,6 +280,13 @@
             this.RunOnUiThread(() =>
             {
                 this.searchingRoutes = false;
+                if (failed)
+                {
+                    this.ShowRetryRow(
+                        this.ll_bus_route_list,
+                        "Bus services could not be loaded. Tap to try again.",
+                        () => this.RetryBusServices(term));
+                }
                 this.ViewLoaded();
             });
         }
@@ -224,15 +295,17 @@
         /// This follows the same steps as InitializeBusServices, but calls the shared service field
         /// and shows its own error toast.
         /// </summary>
-        private async Task InitializeBusStops()
-        {
+        private async Task InitializeBusStops(string term)
+        {
+            var failed = false;
             try
             {
                 RemoveAllViews(this.ll_bus_stop_list);
 
-                if (!string.IsNullOrEmpty(searchTerm))
-                {
-                    var result = await this.service.BusStopsSuggestions(searchTerm);
+                if (!string.IsNullOrEmpty(term))
+                {
+                    var result = await this.service.BusStopsSuggestions(term);
+                    failed = !result.Success;
                     if (result.Success)
                     {
                         LoadBusStopsFound(result.Result, ll_bus_stop_list);
@@ -255,12 +328,21 @@
                     });
                 }
             }
-            catch(Exception)
-            {}
+            catch (Exception)
+            {
+                failed = true;
+            }
             
             this.RunOnUiThread(() =>
             {
                 this.searchingStops = false;
+                if (failed)
+                {
+                    this.ShowRetryRow(
+                        this.ll_bus_stop_list,
+                        "Bus stops could not be loaded. Tap to try again.",
+                        () => this.RetryBusStops(term));
+                }
                 this.ViewLoaded();
             });
         }
